A payment request or commit that arrives too old to be honoured is dropped silently, so the terminal cannot tell a refusal from a server that is down. Expired requests and commits that carry a token should get an aborted reply saying they expired, and still must not be processed.

Both handlers check the message's timestamp just before doing the real work, and when the deadline has passed they simply return. The comment above the request checks says so: a request older than five minutes gets no response entry, although it is still deleted. From the terminal's side that is the same as a server that never read the message. This probably happens when the server has been stopped for a while and then finds old entries, or when the terminal's clock runs behind.

By the time the deadline is checked, the token is already known to be present, so there is enough to address a reply. NewErrorResponse takes a token and a message, and WriteResponse already sends the normal outcome, so I can reuse both and keep the reply in the shape terminals should already handle for a failed payment. Each handler has to use its own subject: "Response" for requests, and the looked-up one that the successful commit path uses. Extending or removing the deadline is not an option, because processing an old payment late is what the check prevents. Messages without a token stay unanswered, since nobody could match the reply.

Take a request with token "A1" stamped 10:00:00 and read at 10:07:00. Today the handler returns and nothing is written. With the change, an entry under "Response" carries token "A1" and the text "Payment request expired", and ProcessPayment is still not called. The same request read at 10:02:00 goes straight to ProcessPayment in both cases. An expired commit gets "Payment commit expired" and never reaches CommitPayment.

A payload that omits its timestamp probably deserializes to the default date, so it now gets the expiry reply too, which is more useful than silence. Tests should pin down one reply per expired message, with the right subject and token, no payment or commit carried out, and still no reply when the token is empty. The comment on unanswered requests also has to change, because expiry no longer belongs in it.

@@ -307,13 +307,17 @@
 			return;
 		}
 
-		// Requests that fail to parse, lack a token or are older than five minutes get no response
-		// entry, yet ProcessRequest still deletes them.
+		// Requests that fail to parse or lack a token get no response entry, yet ProcessRequest
+		// still deletes them.
 		if (request == null || string.IsNullOrEmpty(request.Token))
 			return;
 
+		// Requests older than five minutes are not processed, but the terminal is told so.
 		if (PaymentDeadlineIsExpired(request.Timestamp))
-			return;
+		{
+			WriteResponse("Response", NewErrorResponse(request.Token, Translator.GetString("Payment request expired")));
+			return;
+		}
 
 		WriteResponse("Response", ProcessPayment(request));
 	}
@@ -334,8 +338,12 @@
 		if (callback == null || string.IsNullOrEmpty(callback.Token))
 			return;
 
+		// As for requests: an expired commit is refused with a reply, never carried out.
 		if (PaymentDeadlineIsExpired(callback.Timestamp))
-			return;
+		{
+			WriteResponse(StringResolver.Lookup(-1335695323), NewErrorResponse(callback.Token, Translator.GetString("Payment commit expired")));
+			return;
+		}
 
 		WriteResponse(StringResolver.Lookup(-1335695323), CommitPayment(callback));
 	}
